When a cohort definition is rejected, the failure says only that some data is invalid. Nothing tells the person who wrote the cohort whether the version, the date range, a symbol's spelling or one particular window is wrong, and a cohort can hold up to 10000 windows. Make every rule that cohort validation itself enforces explain what was broken, and identify the offending window or symbol where there is one. Exactly the same cohorts must pass and fail as today, with the same exception type. Errors raised by the symbol checks it relies on stay as they are.

Cohort validation applies about a dozen distinct rules, and every one of them ends in a bare InvalidDataException. The parameterless constructor gives that exception only the framework's generic wording about invalid data, so a wrong version, a blank name and a window that runs past the cohort's end all look alike from the outside. The information needed to tell them apart is right there when the check fails and is simply dropped.

The cost grows with the size of the cohort. The count check allows anything from 1 to 10000 windows, and a failure inside the loop does not say which of them it was looking at. Someone with a single bad entry has to bisect the definition or attach a debugger. The loop already has the index and the window in hand, so naming both costs nothing on the path where the cohort is good.

Two conditions are the real obstacle. The first line joins the version, the UTC kind of both ends and the order of the range with a single chain of or-operators, and the per-window condition does the same with seven clauses. One message for such a chain could only list everything that might be wrong. I therefore split each chain into a few separate checks, grouped so that each group has one explanation: not in UTC, start not before end, outside the cohort range, symbol not in normalized form, blank identity.

Splitting has to respect evaluation order. The symbol normalizer currently runs only when all the date clauses have passed, because the or-operators short-circuit, and it may well throw something of its own. Keeping the checks in the same sequence means it is still reached under the same circumstances, and its own exceptions still come out untouched. The DirectoryFor call just above is in the same position: whatever it raises for a symbol propagates as it does today. I leave both alone, since wrapping them would change the exception types a caller can see.

The case rule needs slightly more than a new message. Today it compares two distinct counts, and two numbers cannot say which symbols collide. Grouping the ordinally distinct symbols without regard to case and looking for a group with more than one spelling is the same test, because the two counts differ exactly when such a group exists. It also yields the spellings themselves. With windows for "AB" and "ab", the present lines compute 2 and 1 and throw without detail; the new lines find one group holding both and report "Archive cohort symbols differ only by case: AB, ab." With "AB" twice, both versions accept the pair at this point, since the duplicates collapse before grouping. The comment explaining the counts has to be rewritten along with it.

The overlap rule has a similar shape. The zip with Any answers yes or no and then forgets the pair. A plain loop over neighbouring windows makes the same strict comparison and still has both ends when it fails. If one window ends at 10:00 and the next one for that symbol starts at 09:59, the cohort is rejected now with no hint; afterwards the message carries the symbol and both timestamps. If the next one starts at 10:00 the comparison is false, so touching windows stay valid.

For the messages inside the main loop I want one small helper that builds the exception from the window, its index and a short description of the problem. That keeps the position and symbol in the same form for every rule and keeps the checks short. It returns the exception rather than throwing it, so each throw remains visible at its check and the compiler's flow analysis is unaffected. The index is zero-based and the text calls it an index, so it lines up with the position in the Windows array.

I considered collecting every violation and reporting them together. That would be pleasant for a long definition, but it changes what validation does: later checks would run on data that earlier ones have already refused, including the normalizer on windows with bad dates. Stopping at the first broken rule is the behaviour the header comment documents, and I keep it. That comment gains a clause about what the message now names.

Timestamps are printed with the round-trip format. It does not depend on the current culture, and it shows fractions of a second, which matters when two bounds differ by less than a second and would otherwise look equal in the message. Validation runs both on a cohort obtained from a reader and on one carried by a download context, so the wording speaks of the archive cohort and not of either operation. Anything catching InvalidDataException keeps working; code that compares the generic text is improbable, but that text does change.

Tests should pin one failing cohort per rule, asserting the exception type and the distinguishing part of the message, with the bad window placed somewhere other than index 0 so that a wrong position shows up. Boundary cases deserve their own checks: 0 and 10001 windows fail and state the count, 1 and 10000 pass that rule, a window exactly matching the cohort range is accepted, and touching windows are accepted. A cohort with both a wrong version and a blank name should still report the version, which fixes the order.

@@ -1,7 +1,8 @@
 /*
  * Checks archive cohort definitions, normalizes historical stock tickers and keeps file paths
  * inside the archive root. ValidateCohort throws InvalidDataException at the first rule a cohort
- * breaks. ResolveSafePath and ToRelativeArchivePath both read the instance field archiveRoot, and
+ * breaks, with a message that names the rule and the window or symbol at fault, if there is one.
+ * ResolveSafePath and ToRelativeArchivePath both read the instance field archiveRoot, and
  * ToRelativeArchivePath runs the root check before it builds a relative path. ComputeDiskReserve
  * is a static helper that puts a floor under a byte count.
  */
@@ -21,13 +22,20 @@
     }
     static void ValidateCohort(MassiveArchiveCohort cohort)
     {
-        if(cohort.Version!=1||cohort.FromUtc.Kind!=DateTimeKind.Utc||cohort.ToUtc.Kind!=DateTimeKind.Utc||cohort.FromUtc>=cohort.ToUtc)throw new InvalidDataException();
+        if(cohort.Version!=1)throw new InvalidDataException($"Archive cohort version {cohort.Version} is not supported; expected 1.");
+        if(cohort.FromUtc.Kind!=DateTimeKind.Utc||cohort.ToUtc.Kind!=DateTimeKind.Utc)throw new InvalidDataException("Archive cohort range is not in UTC.");
+        if(cohort.FromUtc>=cohort.ToUtc)
+            throw new InvalidDataException($"Archive cohort start {cohort.FromUtc:O} is not before its end {cohort.ToUtc:O}.");
         int count=cohort.Windows.Length;
-        if(count<1||count>10000)throw new InvalidDataException();
-        if(string.IsNullOrWhiteSpace(cohort.Name))throw new InvalidDataException();
-        // Rejects symbols that differ only by case. With "AB" and "ab", the ordinal distinct count
-        // is 2 but the case-insensitive count is 1, so validation fails.
-        if(cohort.Windows.Select(static value=>value.Symbol).Distinct(StringComparer.Ordinal).Count()!=cohort.Windows.Select(static value=>value.Symbol).Distinct(StringComparer.OrdinalIgnoreCase).Count())throw new InvalidDataException();
+        if(count<1||count>10000)throw new InvalidDataException($"Archive cohort has {count} windows; expected 1 to 10000.");
+        if(string.IsNullOrWhiteSpace(cohort.Name))throw new InvalidDataException("Archive cohort name is blank.");
+        // Rejects symbols that differ only by case. "AB" and "ab" are distinct ordinally but fall
+        // into one case-insensitive group, so validation fails and reports both spellings.
+        var caseClash=cohort.Windows.Select(static value=>value.Symbol)
+            .Distinct(StringComparer.Ordinal)
+            .GroupBy(static symbol=>symbol,StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(static spellings=>spellings.Skip(1).Any());
+        if(caseClash!=null)throw new InvalidDataException("Archive cohort symbols differ only by case: "+string.Join(", ",caseClash)+".");
         MassiveArchiveSecurityWindow[] windows=cohort.Windows;
         for(int index=0;index<windows.Length;index++)
         {
@@ -35,20 +43,25 @@
             // The return value is discarded, so any exception this call raises for the symbol
             // propagates out of validation.
             CompactTradeArchive.DirectoryFor(Options.OptionHistoricalUnderlyingProvenance.UnavailableSentinel,window.Symbol,new DateOnly(2020,1,1));
+            if(window.FromUtc.Kind!=DateTimeKind.Utc||window.ToUtc.Kind!=DateTimeKind.Utc)
+                throw CohortWindowError(window,index,"its range is not in UTC");
+            if(window.FromUtc>=window.ToUtc)
+                throw CohortWindowError(window,index,$"its start {window.FromUtc:O} is not before its end {window.ToUtc:O}");
+            if(window.FromUtc<cohort.FromUtc||window.ToUtc>cohort.ToUtc)
+                throw CohortWindowError(window,index,$"its range {window.FromUtc:O} to {window.ToUtc:O} leaves the cohort range {cohort.FromUtc:O} to {cohort.ToUtc:O}");
             // Normalizing and uppercasing the symbol must give back the same string, so stored
             // symbols must already be in that form.
-            if(window.FromUtc.Kind!=DateTimeKind.Utc
-               ||window.ToUtc.Kind!=DateTimeKind.Utc
-               ||window.FromUtc>=window.ToUtc
-               ||window.FromUtc<cohort.FromUtc
-               ||window.ToUtc>cohort.ToUtc
-               ||WELVORO.Core.LiveBroker.TradingVenueSymbolResolver.NormalizeMassiveSymbol(window.Symbol,"MassiveHistoricalSymbol").ToUpperInvariant()!=window.Symbol
-               ||string.IsNullOrWhiteSpace(window.SecurityIdentity))
-                throw new InvalidDataException();
+            string normalized=WELVORO.Core.LiveBroker.TradingVenueSymbolResolver.NormalizeMassiveSymbol(window.Symbol,"MassiveHistoricalSymbol").ToUpperInvariant();
+            if(normalized!=window.Symbol)
+                throw CohortWindowError(window,index,$"its symbol is not in normalized form '{normalized}'");
+            if(string.IsNullOrWhiteSpace(window.SecurityIdentity))
+                throw CohortWindowError(window,index,"its security identity is blank");
             string availability=window.QuoteAvailability;
-            if(availability!=Protocol.Massive.QuoteAvailabilityEvidence.Yes&&availability!=Protocol.Massive.QuoteAvailabilityEvidence.No)throw new InvalidDataException();
+            if(availability!=Protocol.Massive.QuoteAvailabilityEvidence.Yes&&availability!=Protocol.Massive.QuoteAvailabilityEvidence.No)
+                throw CohortWindowError(window,index,$"its quote availability '{availability}' is not a recognized value");
             // A window marked No must carry a non-blank UnavailableReason.
-            if(window.QuoteAvailability!=Protocol.Massive.QuoteAvailabilityEvidence.Yes&&string.IsNullOrWhiteSpace(window.UnavailableReason))throw new InvalidDataException();
+            if(window.QuoteAvailability!=Protocol.Massive.QuoteAvailabilityEvidence.Yes&&string.IsNullOrWhiteSpace(window.UnavailableReason))
+                throw CohortWindowError(window,index,"its quotes are marked unavailable without a reason");
         }
         foreach(var group in cohort.Windows.GroupBy(static window=>window.Symbol,StringComparer.Ordinal))
         {
@@ -56,7 +69,11 @@
             // Windows for the same symbol, sorted by start, may touch but not overlap. A window
             // ending at 10:00 followed by one starting at 10:00 passes, but a start of 09:59
             // fails.
-            if(ordered.Zip(ordered.Skip(1)).Any(static value=>value.First.ToUtc>value.Second.FromUtc))throw new InvalidDataException();
+            for(int index=1;index<ordered.Length;index++)
+            {
+                if(ordered[index-1].ToUtc>ordered[index].FromUtc)
+                    throw new InvalidDataException($"Archive cohort windows for symbol '{group.Key}' overlap: one ends at {ordered[index-1].ToUtc:O} but the next starts at {ordered[index].FromUtc:O}.");
+            }
         }
     }
     public static string NormalizeHistoricalStockTicker(string symbol)
@@ -70,6 +87,12 @@
            ||normalized.Contains('\\'))
             throw new ArgumentException("MassiveHistoricalSymbol is not native ASCII uppercase.",nameof(symbol));
         return WELVORO.Core.LiveBroker.TradingVenueSymbolResolver.NormalizeMassiveArchiveTicker(normalized);
+    }
+    // Builds the exception for one bad cohort window. The index is the zero-based position in
+    // the cohort's Windows array.
+    static InvalidDataException CohortWindowError(MassiveArchiveSecurityWindow window,int index,string problem)
+    {
+        return new InvalidDataException($"Archive cohort window at index {index} (symbol '{window.Symbol}') is invalid: {problem}.");
     }
     string ResolveSafePath(string path)
     {
